The helper's header promises that the game camera maps world (0, 0) to the screen centre at 100 pixels per unit, so the trick targets sit 200 pixels out where the swipe constants aim. The camera is never set up to give that mapping, so swipes may miss their targets.

The trainer builds the game camera as a bare `Camera` component on a new GameObject at the origin and hands it to `gR.gameCam`. Unity's default for that is a perspective camera, so nothing here makes a screen pixel correspond to a fixed world distance. The targets in `gestPosStart1` and the trainer positions all lie at z = 0, which is the camera's own plane. For a perspective camera looking along +z, those points are inside the near clip distance, and their projection is degenerate. The header promises one world unit per 100 pixels, and the `Down`, `Right` and `Up` constants are built 200 pixels from (512, 384) on that promise. The camera setup never delivers it.

The only camera setup that gives a constant pixels-per-unit scale for points in the camera's plane is an orthographic one. On a 768-pixel-high screen, which the centre (512, 384) implies, 100 pixels per unit means 7.68 units of height, so the orthographic half height is 3.84. I could move the targets forward in z and keep a perspective camera. That would also change the trainer positions and every caller's expectations, and it would tie the scale to the field of view. Making the camera orthographic keeps all the positions exactly as they are and makes the header true.

Take the down target at world (0, -2, 0) as an example. With the perspective default it has no sensible screen position, because it sits in the camera plane. Simply switching to orthographic with the default size of 5 would put it at 768 / 10 = 76.8 pixels per unit, so 153.6 pixels below centre, and the `Down` swipe to (512, 184) would overshoot it. With a size of 3.84 it lands at Input (512, 184), exactly where `Down` ends. Likewise (2, 0, 0) lands at (712, 384), where `Right` ends.

`Build` reuses the trainer's camera for the director's and the bike's `gestureCam`, so the arena gets the same mapping without further work. Both settings go right after the component is added, before anything reads the camera. I also extend the header so it states the projection and screen size the scale depends on. The existing trainer test swiping `Arena.Down` and expecting stunt type 2 should pin this down, alongside the arena tests' right, up and left swipes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The gesture trainer and the arena as their scenes wire them. The game camera sits at the origin
-/// looking along +z, so the screen centre (512, 384) is world (0, 0) and one world unit is 100 pixels:
-/// the trick targets lie 200 pixels from the centre.
+/// looking along +z and is orthographic with a half height of 3.84 units, so on the 1024 by 768 screen
+/// the centre (512, 384) is world (0, 0) and one world unit is 100 pixels: the trick targets lie
+/// 200 pixels from the centre.
 /// </summary>
 class Arena
 {
@@ -48,6 +49,8 @@
 		GameObject cam = new GameObject("Game Camera");
 		cam.tag = "MainCamera";
 		gR.gameCam = cam.AddComponent<Camera>();
+		gR.gameCam.orthographic = true;
+		gR.gameCam.orthographicSize = 3.84f;
 		gR.gestPosStart1 = new GameObject[9];
 		for (int i = 0; i < 9; i++) gR.gestPosStart1[i] = new GameObject("Target " + (i + 1));
 		gR.gestPosStart1[1].transform.position = new Vector3(0, -2, 0);
